The stock-count method enums give each call only a Description holding its server method name. A caller therefore cannot tell at run time whether a call merely looks something up or changes count data. That matters on a handheld with poor signal: after a timeout, a lookup can safely be sent again, while a repeated save or delete may not be safe.

Let callers ask this of any method in both the warehouse count and boxed count enums. Anything not known to be a pure lookup must count as changing data. Existing method names, member order and calls stay as they are.

Each member of CKPDMethodEnum and PDZXMethodEnum carries one piece of run-time information, a Description with the server method string. What the call does is written only in the summary comment above it, and that comment does not exist at run time. Code holding CKPDMethodEnum.GetBillList can learn that the method string is sjapi.iwms.pda.ckpd.getbillList, and nothing more.

The difference matters because the members are of two sorts. Next to lookups such as GetPandDiff and IsExistStock there are members whose comments say that they delete already scanned entries, delete a generated temporary table, or save scanned goods. If a reply is lost, the client does not know whether the server did the work. Asking a lookup again costs a round trip; repeating a save may count something twice.

The transport gives no hint either. The warehouse client sends GetBillList through WebClientPost, and the boxed client sends ShowDiffInfo through its own WebClientPost, so a lookup goes out as a post like anything else. The knowledge has to come from the method itself, and these enums are where each method is declared.

Guessing from the method string is tempting, because many lookups contain get, chk, check or isExist. It does not hold up: pickBillId and chargeBillId read like actions, yet their comments describe asking whether a count bill has been finished or settled. A prefix rule would get those two wrong and would quietly judge every future name by its spelling. I prefer an explicit statement per member.

For that statement I choose a small marker attribute, CKPDQueryAttribute, placed beside the Description. The file already attaches facts to members this way, so whoever adds a member sees the mark on its neighbours. A switch in a helper would work too, but it would keep a second list of names away from the declarations, and such lists drift.

I mark the lookups and not the writes, and the direction is deliberate. Someone will eventually add a member and forget the mark. With lookups marked, the forgotten member counts as changing data, and the worst result is a needless prompt or a missed resend. With writes marked, the same slip would present a deleting call as safe to repeat.

Which members qualify follows from their comments. In the warehouse enum these are GetBillList, ChkExistsCKKW, ChkSkuKwCKKW, GetSkuKwCKKW, GetPandDiff, IsExistStock, GetCpDetList, PickBillId, ChargeBillId and CheckBillId. In the boxed enum they are CheckIsExistsCaseDetail, CheckExistsCaseCode and ChkExistsCKKW. Each of those comments speaks of fetching or checking something, and none speaks of saving, creating or removing.

Some members I leave unmarked although their names could suggest otherwise. DoSelectBillId in the boxed enum is described as choosing the current count bill, which probably records a choice on the server. ShowDiffInfo sounds like a display call, but I do not regard a name as enough evidence, so it stays on the cautious side. PickBillId and ChargeBillId are the marks I would confirm with whoever maintains the server methods, since there I rely on the comment against the name.

Callers ask through an extension method, IsQuery, with one overload for each enum. Typed overloads keep the question off every other enum in the program, which a single extension on Enum would not. Both pass the enum type and the member name to one private helper, which finds the field and tests for the mark, so the two enums cannot come to follow different rules.

Take CKPDMethodEnum.GetBillList. Today its only attribute yields the string sjapi.iwms.pda.ckpd.getbillList, and a caller wanting to resend has to know the answer already. With the mark in place the string is the same and IsQuery returns true. For PDZXMethodEnum.SaveScanCase, whose comment says it saves scanned goods, there is likewise no answer today; afterwards IsQuery returns false, because its field has no mark.

A cast value with no member needs care. For (CKPDMethodEnum)99, ToString gives the text 99, GetField finds no such field and returns null, and testing a null reference would throw. The helper returns false in that case, which matches the rule that anything unknown counts as changing data. I see no reason to throw from a question whose cautious answer is already defined.

Compatibility looks straightforward. No member is moved, renamed or given a value, so the numbers behind the members stay put, and the Description strings are untouched, so requests keep their method names. One thing has to be checked elsewhere: the code that reads the Description probably asks for that attribute type specifically. If it took the first attribute of any kind, a second one on the field could confuse it.

I am not adding an automatic resend. Whether to retry, how often, and what to tell the operator belong to the clients and screens, and changing that would alter what present callers experience. Here the enums only gain the ability to answer the question. The remarks on both enums state the rule for marking, so a later addition is a conscious choice. The reflection lookup on each call is negligible beside a network request, so I keep it plain.

A test should list the thirteen marked members and assert true for each, then walk all remaining values of both enums and assert false, so that a new or misplaced mark shows up at once. It should also cover an undefined value such as 99 for both overloads. Finally, it should read the Description of a marked member, for instance GetBillList, through the program's usual reader and confirm that the server method string still comes back unchanged.

@@ -1,10 +1,28 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WMS.App.ApiClient.KuNei.CKPD
 {
     /// <summary>
+    /// 盘点查询方法标记
+    /// </summary>
+    /// <remarks>
+    /// 只标记仅查询、不改变服务端盘点数据的方法；
+    /// 未标记的方法一律视为会改变数据
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CKPDQueryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// 仓库盘点方法枚举
     /// </summary>
+    /// <remarks>
+    /// 新增方法时，确认仅查询数据的才加上 CKPDQuery 标记，
+    /// 不确定的不要标记
+    /// </remarks>
     [Description("仓库盘点方法枚举")]
     public enum CKPDMethodEnum
     {
@@ -12,6 +30,7 @@
         /// 获取面单
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.getbillList")]
+        [CKPDQuery]
         GetBillList,
         /// <summary>
         /// 选择当前盘点单号
@@ -32,16 +51,19 @@
         /// 盘点扫描检查
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.chkExistsCKKWPandList")]
+        [CKPDQuery]
         ChkExistsCKKW, 
          /// <summary>
         /// 盘点扫描检查商品库位
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.chkCKKWSkuKwPandList")]
+        [CKPDQuery]
         ChkSkuKwCKKW, 
         /// <summary>
         /// 获取扫描商品库位
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.getCKKWSkuKwPandList")]
+        [CKPDQuery]
         GetSkuKwCKKW, 
         /// <summary>
         /// 删除已扫描的
@@ -62,11 +84,13 @@
         /// 获取明盘/亏盘数量
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.getPandDiff")]
+        [CKPDQuery]
         GetPandDiff,
         /// <summary>
         /// 获取面单是否存在未处理的亏盘单
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.isExistStock")]
+        [CKPDQuery]
         IsExistStock,
         /// <summary>
         /// 删除已生成的临时表
@@ -77,28 +101,80 @@
         /// 获取SKU/条码的应盘商品
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.getCpDetList")]
+        [CKPDQuery]
         GetCpDetList,
         /// <summary>
         /// 获取当前盘点单的入库详解是否已盘完，是否已核算
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.pickBillId")]
+        [CKPDQuery]
         PickBillId,
         /// <summary>
         /// 获取当前盘点单是否已核算
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.chargeBillId")]
+        [CKPDQuery]
         ChargeBillId,
         /// <summary>
         /// 获取当前盘点单是否是已盘点
         /// </summary>
         [Description("sjapi.iwms.pda.ckpd.checkBillId")]
+        [CKPDQuery]
         CheckBillId,
         
     }
 
+    /// <summary>
+    /// 盘点方法枚举扩展
+    /// </summary>
+    public static class CKPDMethodExtensions
+    {
+        /// <summary>
+        /// 仓库盘点方法是否仅查询数据
+        /// </summary>
+        /// <param name="method">仓库盘点方法</param>
+        /// <returns>仅查询返回true；会改变数据或未标记返回false</returns>
+        public static bool IsQuery(this CKPDMethodEnum method)
+        {
+            return HasQueryMark(typeof(CKPDMethodEnum), method.ToString());
+        }
+
+        /// <summary>
+        /// 装箱盘点方法是否仅查询数据
+        /// </summary>
+        /// <param name="method">装箱盘点方法</param>
+        /// <returns>仅查询返回true；会改变数据或未标记返回false</returns>
+        public static bool IsQuery(this PDZXMethodEnum method)
+        {
+            return HasQueryMark(typeof(PDZXMethodEnum), method.ToString());
+        }
+
+        /// <summary>
+        /// 检查枚举成员是否带有查询标记
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="memberName">成员名称</param>
+        /// <returns>带有标记返回true</returns>
+        private static bool HasQueryMark(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            // 未定义的枚举值没有对应字段，按会改变数据处理
+            if (field == null)
+            {
+                return false;
+            }
+
+            return field.IsDefined(typeof(CKPDQueryAttribute), false);
+        }
+    }
+
    /// <summary>
     /// 装箱盘点方法枚举
     /// </summary>
+    /// <remarks>
+    /// 新增方法时，确认仅查询数据的才加上 CKPDQuery 标记，
+    /// 不确定的不要标记
+    /// </remarks>
     [Description("装箱盘点方法枚举")]
     public enum PDZXMethodEnum
     {
@@ -106,6 +182,7 @@
         /// 检查箱详情是否已经完成
         /// </summary>
         [Description("sjapi.iwms.pda.pdzx.checkIsExistsCaseDetail")]
+        [CKPDQuery]
         CheckIsExistsCaseDetail,
         /// <summary>
         /// 装箱盘点:保存扫描商品信息
@@ -116,6 +193,7 @@
         /// 装箱盘点:检查箱号是否存在
         /// </summary>
         [Description("sjapi.iwms.pda.pdzx.checkExistsCaseCode")]
+        [CKPDQuery]
         CheckExistsCaseCode,
         /// <summary>
         /// 选择当前盘点单号
@@ -136,6 +214,7 @@
         /// 盘点扫描检查
         /// </summary>
         [Description("sjapi.iwms.pda.pdzx.chkExistsCKKWPandList")]
+        [CKPDQuery]
         ChkExistsCKKW, 
         /// <summary>
         /// 删除已扫描的
